The time-out test spends the home side's two time-outs through the real screen but stops there. It never checks that a third request is then refused. It also never checks that the opponent's time-outs are untouched and that the five on court get no further talk. Exhausting the allowance in play should be covered, not just a counter set to zero by hand.

Today LeDiscoursDuTempsMortSuitLEcartAuScore runs two time-outs on one match. The first is at 30-5 and the second at 5-30. Each one opens the TempsMort screen, picks the 4th talk and closes it. The test then checks each player's Mental change, and at the end asserts that m.Sim.Score.TempsmortHome is 0. The refusal case lives in SansTempsMortRestantLEquipeNePeutEnDemander, which writes 0 into TempsmortHome on a fresh match before clicking. So the path a player actually takes is never tested: use both time-outs, then press button_tm again. A counter that went to 0 but was checked elsewhere, or a button that still opened the screen once the allowance was spent, would slip through.

I'd rather extend the existing test than write a new one. It already leaves the match in exactly the wanted state, with both time-outs consumed by real talks. Duplicating that loop in a separate test would only repeat the setup. The hand-set case in the third test stays as it is, because it covers a fresh match with no time-out used.

After the loop I snapshot the Mental of the first five of m.Sim.T[0].j and click button_tm once more. Then I assert that no TempsMort control is in fenetre.Controls, that TempsmortHome is still 0 rather than going negative, and that the five's Mental is unchanged, since no talk can have been given. I also pin TempsmortAway at 2 at the end of the loop. The third test shows 2 as the starting value for the opponent, and the home side's talks must not spend the away allowance. I avoid asserting on TempsMortDemande after the refusal, because what the two accepted time-outs leave in it probably differs from a fresh match. I also assert nothing about boites for the refused click, since nothing here fixes whether a refusal shows a message.

Take the sequence 30-5 then 5-30. It ends with TempsmortHome at 0, and today the test finishes there. With the new lines, the third click must open no screen, leave the counter at 0 and away at 2, and leave every Mental value of the five as it was after the second talk. The comment above the test gains a sentence describing this third, refused call.

@@ -72,6 +72,7 @@
 
     // A time-out's talk (the 4th, TM_RIEN / TM_PAS_GRAND_CHOSE, in the first quarters) lifts the five on court
     // by 2 to 7 after a large lead (GererLargeVictoire) and lowers them by 1 to 6 after a heavy deficit (GererGrosseDefaite).
+    // Once both time-outs are spent, a third call opens no screen, gives no talk and leaves the opponent's time-outs alone.
     [Fact]
     public void LeDiscoursDuTempsMortSuitLEcartAuScore()
     {
@@ -95,6 +96,14 @@
                 Assert.InRange(cinq[i].Mental - avant[i], cas[2], cas[3]);
         }
         Assert.Equal(0, m.Sim.Score.TempsmortHome);
+        Assert.Equal(2, m.Sim.Score.TempsmortAway);
+
+        int[] fige = m.Sim.T[0].j.Take(5).Select(p => p.Mental).ToArray();
+        ((Button)Nomme(m, "button_tm")).PerformClick();
+        Assert.Empty(fenetre.Controls.OfType<TempsMort>());
+        Assert.Equal(0, m.Sim.Score.TempsmortHome);
+        Assert.Equal(2, m.Sim.Score.TempsmortAway);
+        Assert.Equal(fige, m.Sim.T[0].j.Take(5).Select(p => p.Mental).ToArray());
     }
 
     [Fact]
